All six tableware recipes in this Residual Stock group narrate their work with the same generic lines. Someone working a whiteware cup, a willow dish or a maple bowl is always told about fitting prepared pieces and finishing an assembly, and a failure always spoils "the assembly". Players and onlookers cannot tell from the echoes what is being made or from what.

Give each recipe its own narration for every stage, including the failure, that suits its material and piece. Stage durations, effort, the failing stage, materials, tools and products must stay as they are.

The six recipes here make very different things: a ceramic cup, an earthenware jar, a stoneware dish, a willow dish, an earthenware amphora and a maple bowl. Yet the phase blocks are word for word the same in each. The only token that carries any sense of the piece is $p1, and it turns up only at the end of the last successful echo. Until then the text could describe a cupboard as easily as a cup.

The wording is also wrong for most of these items, not merely bland. The second phase says "$0 shape|shapes and fit|fits the prepared pieces with $t1.", and the third speaks of finishing "the assembly". That is joinery language. A single cup from 180 grams of ceramic has no prepared pieces to fit, and neither does a bowl hollowed from 195 grams of maple. The amphora is the one piece where fitting parts makes sense, because a neck and handles join a body.

The failure message suffers most. When the last phase goes wrong, the text is "$0 botch|botches the finishing work and spoil|spoils the assembly." It contains no product token and no material, so somebody watching a failed craft never learns what is lost. A cracked rim, torn willow and split maple are distinct mishaps, and this is the easiest place to say so.

Take the whiteware cup as an example. Today its second phase hands over "$0 shape|shapes and fit|fits the prepared pieces with $t1.", which an onlooker probably reads as someone shaping and fitting the prepared pieces with a hammer. With the new narration the same phase hands over "$0 tap|taps the ceramic with $t1 and chip|chips it down to the form of a small cup." It still lasts 45 and still names the tool, but now it says what is happening to which material.

The maple bowl shows the failing side. At phase three its fail echo today is the same botched assembly line as the cup's. Afterwards it reads "$0 split|splits the maple along the grain and spoil|spoils the bowl.", while the cup's reads "$0 crack|cracks the cup at the rim and spoil|spoils the piece." The two failures become distinguishable without any change to when or why they occur.

I could simply write new strings into the three constructor calls of each recipe. The trouble is that each call also carries the duration, the exertion and the stamina, and the first two repeat the whole echo as the fail echo. With the wording now varying per recipe, that means every early sentence is typed twice and must be kept in step by hand, six times over. One slip and a normal echo quietly disagrees with its fail echo.

So I separate what is common from what differs. A small private method, ResidualStockTablewarePhases, takes four sentences and lays them over the fixed schedule of 30, 45 and 45. It passes the first two sentences as both echo and fail echo, and gives the third phase its own spoil text. Exertion stays at ExertionLevel.Stasis and stamina at 0.0 in each phase, exactly as the present constructor calls have them.

Another route would be to pass in just a material and a noun and slot them into a shared sentence. I reject it because the verbs are the real problem. Willow is bent and tapped tight, maple is hollowed, and stoneware is dressed flat; a template with two gaps would still have to use one verb for all of them. Whole sentences per recipe cost little and read properly.

The helper returns an array, and each recipe spreads it into a collection expression instead of assigning it directly. The declared type of Phases belongs to CatalogueRecipeDefinition, and a spread leaves the compiler to build whatever collection that property wants, as the literal does now. The helper also builds its array on each call, so the promise that every factory call hands back an independent definition holds for the phases as well.

The echo tokens need care. $0 opens every sentence, $t1 belongs to the second phase and $p1 to the successful third phase, and I keep that placement for all six. I also keep $p1 out of the fail echoes, as today, since FailProducts is empty and a spoiled attempt should not mention a finished product. Each verb with $0 as its subject stays in the pipe-separated form, including those like split|splits and tear|tears where it is easy to forget the second half.

FailPhase = 3 remains right because there are still three phases and the third is still the only one whose fail echo differs. I am deliberately not adding stages for the heavier pieces, even though 6750 grams of amphora in the same time as 135 grams of willow is a stretch. That is a balance question, and it would alter how long crafts take, whereas the need here is only about what people read.

The header comment says that the six share three timed phases and differ in their wording. That is still roughly true, but it no longer tells a maintainer which part of a phase is shared, so I make it say that the timing and effort are common while the narration belongs to each recipe. The method's own summary explains why the first two sentences serve twice.

As for the rest of the program, the factories keep their names and take no arguments, so existing calls compile unchanged. The catalogue tests build the iron basket knife and the feather box from this same class, and neither recipe is among the six touched here. What still has to be checked is whether any other test or import comparison holds the old phase sentences for these six; if one does, it needs the new text, because the change of wording is intended.

A useful test would build all six definitions and assert the durations 30, 45 and 45, equal echo and fail echo for the first two phases, and a different fail echo for the third. It should also assert that the second phase contains $t1, that the third echo contains $p1 and its fail echo does not, and that the spoil texts are distinct across the six. Those checks pin both the shared schedule and the new variety without freezing every sentence, so the prose can still be polished later.

@@ -3,9 +3,11 @@
  * of medieval tableware in the "Residual Stock" crafting category. They share no state and can be
  * called in any order. Each call allocates a fresh definition through an object initializer, so a
  * caller that edits one result does not change what later calls return. All six share one
- * template: the same gate, difficulty, threshold, free checks, three timed phases and a single
- * held Hammer-tag tool. They differ only in their wording, the weight and material of their one
- * commodity input, and the product's stable reference.
+ * template: the same gate, difficulty, threshold, free checks, phase timing and effort, and a
+ * single held Hammer-tag tool. They differ only in their wording, the weight and material of
+ * their one commodity input, and the product's stable reference. The wording includes the phase
+ * echoes: each recipe narrates its own material and piece, and ResidualStockTablewarePhases lays
+ * those echoes over the shared schedule.
  */
 using MudSharp.Character.Heritage;
 using MudSharp.Body;
@@ -29,6 +31,25 @@
 public static partial class Recipes09Stock
 {
     /// <summary>
+    /// Lays the echoes that describe one piece of tableware over the three timed phases shared by
+    /// the recipes in this file. The first two echoes double as their own fail echoes, because only
+    /// the last phase reports a spoiled piece. Each call returns a new array.
+    /// </summary>
+    /// <param name="inspectEcho">Shown while the stock is looked over; uses $0.</param>
+    /// <param name="shapeEcho">Shown while the piece is worked; uses $0 and $t1.</param>
+    /// <param name="finishEcho">Shown when the piece is completed; uses $0 and $p1.</param>
+    /// <param name="spoilEcho">Shown instead of the finish when the craft fails; uses $0 only.</param>
+    private static CatalogueRecipePhase[] ResidualStockTablewarePhases(string inspectEcho, string shapeEcho, string finishEcho, string spoilEcho)
+    {
+        return
+        [
+            new CatalogueRecipePhase(30, inspectEcho, FailEcho: inspectEcho, Exertion: ExertionLevel.Stasis, Stamina: 0.0),
+            new CatalogueRecipePhase(45, shapeEcho, FailEcho: shapeEcho, Exertion: ExertionLevel.Stasis, Stamina: 0.0),
+            new CatalogueRecipePhase(45, finishEcho, FailEcho: spoilEcho, Exertion: ExertionLevel.Stasis, Stamina: 0.0)
+        ];
+    }
+
+    /// <summary>
     /// Builds the recipe that turns 180 grams of the ceramic commodity into one whiteware wine cup.
     /// The 180.0 passed to the input constructor is the figure the compatibility text spells out as
     /// grams. Changing one without the other leaves the import description out of step with the
@@ -70,12 +91,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", FailEcho: "$0 inspect|inspects the stock and lay|lays out the work.", Exertion: ExertionLevel.Stasis, Stamina: 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", FailEcho: "$0 shape|shapes and fit|fits the prepared pieces with $t1.", Exertion: ExertionLevel.Stasis, Stamina: 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", FailEcho: "$0 botch|botches the finishing work and spoil|spoils the assembly.", Exertion: ExertionLevel.Stasis, Stamina: 0.0)
-            ],
+            Phases = [.. ResidualStockTablewarePhases(
+                "$0 inspect|inspects the ceramic stock for cracks and pick|picks out a sound piece for the cup.",
+                "$0 tap|taps the ceramic with $t1 and chip|chips it down to the form of a small cup.",
+                "$0 smooth|smooths the rim and foot of the cup and set|sets aside $p1.",
+                "$0 crack|cracks the cup at the rim and spoil|spoils the piece.")],
             Inputs = [new CatalogueCommodityRecipeInput(180.0, "ceramic", null, default, []) { Compatibility = new CatalogueImportProjection("180 grams of ceramic", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_whiteware_wine_cup", 1, null) { Compatibility = new CatalogueImportProjection("1x a whiteware wine cup (@medieval_tableware_whiteware_wine_cup)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -122,12 +142,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", FailEcho: "$0 inspect|inspects the stock and lay|lays out the work.", Exertion: ExertionLevel.Stasis, Stamina: 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", FailEcho: "$0 shape|shapes and fit|fits the prepared pieces with $t1.", Exertion: ExertionLevel.Stasis, Stamina: 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", FailEcho: "$0 botch|botches the finishing work and spoil|spoils the assembly.", Exertion: ExertionLevel.Stasis, Stamina: 0.0)
-            ],
+            Phases = [.. ResidualStockTablewarePhases(
+                "$0 inspect|inspects the earthenware stock and mark|marks out the broad mouth of the jar.",
+                "$0 work|works around the earthenware with $t1 and open|opens out the belly and mouth of the jar.",
+                "$0 level|levels the wide rim of the jar and set|sets aside $p1.",
+                "$0 split|splits the jar below the rim and spoil|spoils the piece.")],
             Inputs = [new CatalogueCommodityRecipeInput(2550.0, "earthenware", null, default, []) { Compatibility = new CatalogueImportProjection("2550 grams of earthenware", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_wide_mouthed_water_jar", 1, null) { Compatibility = new CatalogueImportProjection("1x a wide-mouthed water jar (@medieval_tableware_wide_mouthed_water_jar)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -172,12 +191,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", FailEcho: "$0 inspect|inspects the stock and lay|lays out the work.", Exertion: ExertionLevel.Stasis, Stamina: 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", FailEcho: "$0 shape|shapes and fit|fits the prepared pieces with $t1.", Exertion: ExertionLevel.Stasis, Stamina: 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", FailEcho: "$0 botch|botches the finishing work and spoil|spoils the assembly.", Exertion: ExertionLevel.Stasis, Stamina: 0.0)
-            ],
+            Phases = [.. ResidualStockTablewarePhases(
+                "$0 inspect|inspects the stoneware stock and mark|marks out the breadth of the dish.",
+                "$0 dress|dresses the stoneware with $t1 and flatten|flattens it into a broad, shallow dish.",
+                "$0 rub|rubs the face of the dish smooth and set|sets aside $p1.",
+                "$0 snap|snaps the edge of the dish and spoil|spoils the piece.")],
             Inputs = [new CatalogueCommodityRecipeInput(675.0, "stoneware", null, default, []) { Compatibility = new CatalogueImportProjection("675 grams of stoneware", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_wide_table_dish", 1, null) { Compatibility = new CatalogueImportProjection("1x a wide table dish (@medieval_tableware_wide_table_dish)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -222,12 +240,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", FailEcho: "$0 inspect|inspects the stock and lay|lays out the work.", Exertion: ExertionLevel.Stasis, Stamina: 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", FailEcho: "$0 shape|shapes and fit|fits the prepared pieces with $t1.", Exertion: ExertionLevel.Stasis, Stamina: 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", FailEcho: "$0 botch|botches the finishing work and spoil|spoils the assembly.", Exertion: ExertionLevel.Stasis, Stamina: 0.0)
-            ],
+            Phases = [.. ResidualStockTablewarePhases(
+                "$0 inspect|inspects the willow and sort|sorts the peelings by length.",
+                "$0 bend|bends the peelings into a dish and tap|taps them tight with $t1.",
+                "$0 trim|trims the loose ends of the willow and set|sets aside $p1.",
+                "$0 tear|tears the willow along the rim and spoil|spoils the dish.")],
             Inputs = [new CatalogueCommodityRecipeInput(135.0, "willow", null, default, []) { Compatibility = new CatalogueImportProjection("135 grams of willow", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_willow_peeling_dish", 1, null) { Compatibility = new CatalogueImportProjection("1x a willow peeling dish (@medieval_tableware_willow_peeling_dish)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -274,12 +291,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", FailEcho: "$0 inspect|inspects the stock and lay|lays out the work.", Exertion: ExertionLevel.Stasis, Stamina: 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", FailEcho: "$0 shape|shapes and fit|fits the prepared pieces with $t1.", Exertion: ExertionLevel.Stasis, Stamina: 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", FailEcho: "$0 botch|botches the finishing work and spoil|spoils the assembly.", Exertion: ExertionLevel.Stasis, Stamina: 0.0)
-            ],
+            Phases = [.. ResidualStockTablewarePhases(
+                "$0 inspect|inspects the earthenware stock and lay|lays out the body, neck and handles of the amphora.",
+                "$0 shape|shapes the tall body with $t1 and fit|fits the neck and handles to it.",
+                "$0 smooth|smooths the joins of the amphora and set|sets aside $p1.",
+                "$0 break|breaks the neck from the amphora and spoil|spoils the piece.")],
             Inputs = [new CatalogueCommodityRecipeInput(6750.0, "earthenware", null, default, []) { Compatibility = new CatalogueImportProjection("6750 grams of earthenware", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_wine_amphora", 1, null) { Compatibility = new CatalogueImportProjection("1x an earthenware wine amphora (@medieval_tableware_wine_amphora)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -325,12 +341,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", FailEcho: "$0 inspect|inspects the stock and lay|lays out the work.", Exertion: ExertionLevel.Stasis, Stamina: 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", FailEcho: "$0 shape|shapes and fit|fits the prepared pieces with $t1.", Exertion: ExertionLevel.Stasis, Stamina: 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", FailEcho: "$0 botch|botches the finishing work and spoil|spoils the assembly.", Exertion: ExertionLevel.Stasis, Stamina: 0.0)
-            ],
+            Phases = [.. ResidualStockTablewarePhases(
+                "$0 inspect|inspects the maple for knots and mark|marks out the bowl along the grain.",
+                "$0 rough|roughs out the maple with $t1 and hollow|hollows the bowl.",
+                "$0 scrape|scrapes the inside of the bowl smooth and set|sets aside $p1.",
+                "$0 split|splits the maple along the grain and spoil|spoils the bowl.")],
             Inputs = [new CatalogueCommodityRecipeInput(195.0, "maple", null, default, []) { Compatibility = new CatalogueImportProjection("195 grams of maple", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_wooden_ale_bowl", 1, null) { Compatibility = new CatalogueImportProjection("1x a wooden ale bowl (@medieval_tableware_wooden_ale_bowl)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
